The respiratory autopsy section requires at least 16 vital parameters, but a person filling it in learns this only from a failed validation. Even then the message just repeats the minimum and does not say how many parameters are entered or still missing. Calling code also has no way to ask the section how complete the list is without running validation or copying the number 16. Let callers read the progress at any time, including a short text to display, and have the validation error state the entered and missing counts. The rule itself must stay the same: 16 entries pass, 15 do not.

The minimum for vital parameters exists today only inside `InternalValidate`. The method compares `this.CdaSvedenVitAutopsy.Count` with the literal 16 and, when the count is lower, stores a fixed sentence under `sicCdaSvedenVitAutopsy`. The number 16 is written a second time inside that sentence. Nothing outside the method can learn the minimum or the distance to it.

That is awkward because of how high the number is. Sixteen entries are rarely typed in one go, so the section probably spends a good while in an incomplete state. With 3 entries and with 15 entries the user reads the same message, although the first case is barely started and the second needs one more row. The count is already known when the message is chosen, so leaving it out is a pure loss.

The second half of the need is reading the state without validating. `CDA_AUTOPSY` has a `CdaSectionRespiratoryAutopsy` property, and the client module has a branch for this entity name, so the section is within reach of code that could show progress next to the list. Today such code would have to repeat the comparison with its own 16, and the two numbers could drift apart later.

I want one place that compares the count with the minimum, used by both validation and display. The minimum becomes the public constant `MinVitalParametersCount`, and a method named `GetVitalParametersProgress` returns a small object holding the entered count and the minimum. `InternalValidate` asks that object whether the list is complete instead of making its own comparison. A form and the validator then cannot disagree about the same count.

A simpler option is to put only the count into the error text. That helps the user after a failed check but gives calling code nothing, and a form would still need its own arithmetic. Another option is several separate integer and boolean properties on the section. Each of them would read the collection again, so a caller combining two of them could mix values from before and after a row is added. A snapshot taken from a single read of `Count` avoids this.

The snapshot is a sealed nested class, `VitalParametersProgress`, with read-only fields and an internal constructor. I prefer a class to a struct because the default value of a struct would have an entered count of 0 and a minimum of 0, which would look complete. It is marked `[Serializable]` like the section itself, so holding one in serialized state causes no surprise. It does not follow later changes to the list, and its documentation says that a fresh one has to be requested after the list changes.

The boundary must not move. The present condition raises the error for `Count < 16`, and `IsComplete` is `entered >= minimum`, which is its exact negation for integers. With 16 entries the present check sets no error, and with the new code `IsComplete` is true, `Missing` is 0 and again no error is set. With 20 entries `Missing` must not become minus 4, so it returns 0 whenever the list is complete.

With 15 entries the present text is "Необходимо внести минимум 16 витальных параметров". The new text is "Необходимо внести минимум 16 витальных параметров. Внесено: 15, осталось внести: 1". With an empty list the ending becomes "Внесено: 0, осталось внести: 16". The error is stored under the same `this` and `sicCdaSvedenVitAutopsy` key, so whatever places the message beside the collection should keep working.

I keep the existing sentence at the start of the new text on purpose. Users already know it, and code that looks for that beginning would still find it. Code that compares the whole string would stop matching. I think that is unlikely for a message meant for people, but a search of the solution for this text is still worth doing before release. The counts follow a colon, which avoids choosing a Russian plural form for each number.

Display outside validation needs its own wording, because an error sentence makes no sense for a finished list. `Summary` therefore works in both states: 12 entries give "Внесено витальных параметров: 12 (минимум: 16)", and 18 entries give the same phrase with 18. `ErrorText` is null when the list is complete, so a caller cannot show an error by mistake for a section that passes. Both formats sit beside the constant, so the wording and the minimum are maintained together.

Loading deserves care. `GetRequiredAttributes` adds `sicCdaSvedenVitAutopsy` only when the context is a `ValidationContext`. A caller asking for progress in another context may therefore work with an object whose list was not requested in advance. I do not want to add the path for every context, because each read of the section would then ask for the collection even where nobody shows progress. I document that such a caller should request the path itself. How the framework behaves when `Count` is read on a collection that was not requested still has to be checked on the calling side.

Entries are still only counted. Two identical entries contribute two to the total both before and after, and nothing looks at whether a value is filled in. Stricter counting would reject sections that pass today, which is a different decision from reporting progress. The documentation of the new method states this, so that a caller does not read `IsComplete` as a statement about the quality of the data.

`InternalValidate` still starts from `base.InternalValidate(context)` and touches the result only when the list is short. The new members are additions, so the existing property on `CDA_AUTOPSY` and the client branch on the entity name need no changes. The class description currently says that this class only adds a minimum count, and that stops being accurate, so it has to mention progress as well.

Tests should pin the boundary first: 15 entries give one error on the collection from this check, and 16 give none. They should also assert the full text for 0 and 15 entries, since the counts in it are the point of the work. For the snapshot, 12 entries should give `Missing` equal to 4 and `IsComplete` false, while 20 entries should give `Missing` equal to 0 and a null `ErrorText`. One more case should take a snapshot, add an entry, and confirm that the old snapshot keeps its count while a new one reports the larger number.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Respiratory findings of an autopsy. The vital-parameter list and its path name are inherited
-	/// from CDA_SECTION_SYSTEMS_BODY_AUTOPSY, and this class only adds a minimum count for them.
+	/// from CDA_SECTION_SYSTEMS_BODY_AUTOPSY. This class adds a minimum count for them and reports
+	/// how far the list is from that minimum, both on request and in the validation error.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_RESPIRATORY_AUTOPSY : CDA_SECTION_SYSTEMS_BODY_AUTOPSY
@@ -19,6 +20,21 @@
 		public const string pCdaAutopsy    = "CdaAutopsy";
 		#endregion
 		
+		#region Требования к заполнению
+		/// <summary>
+		/// Минимальное количество витальных параметров в разделе
+		/// </summary>
+		public const int MinVitalParametersCount = 16;
+		/// <summary>
+		/// Текст ошибки: {0} - минимум, {1} - внесено, {2} - осталось внести
+		/// </summary>
+		private const string VitalParametersErrorFormat = "Необходимо внести минимум {0} витальных параметров. Внесено: {1}, осталось внести: {2}";
+		/// <summary>
+		/// Краткое описание заполненности: {0} - внесено, {1} - минимум
+		/// </summary>
+		private const string VitalParametersSummaryFormat = "Внесено витальных параметров: {0} (минимум: {1})";
+		#endregion
+
 		#region Имена объекта и его описание
 		/// <summary>
 		/// Описание объекта
@@ -93,6 +109,17 @@
 		#endregion
 		
 		#region Методы
+		/// <summary>
+		/// Получить текущую заполненность витальных параметров раздела.
+		/// Записи только подсчитываются: их содержимое и повторы не проверяются.
+		/// </summary>
+		/// <returns>Возвращает снимок, который не меняется при последующем изменении списка</returns>
+		public VitalParametersProgress GetVitalParametersProgress()
+		{
+			// Count is read once, so all values of the snapshot agree with each other.
+			return new VitalParametersProgress(this.CdaSvedenVitAutopsy.Count, MinVitalParametersCount);
+		}
+
 		/// <summary>
 		/// Получить экземпляр объекта данного класса 
 		/// </summary>
@@ -128,13 +155,18 @@
 		/// </summary>
 		/// <param name="context">Контекст</param>
 		/// <returns>Возвращает коллекцию описаний колонок (путей)</returns>
+		/// <remarks>
+		/// Если GetVitalParametersProgress вызывается вне проверки объекта, путь
+		/// sicCdaSvedenVitAutopsy следует запросить в вызывающем коде.
+		/// </remarks>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
 			PriteTra.Expression.PathsCollection result = base.GetRequiredAttributes(context);
 			if(context is PriteTra.ValidationContext)
 			{
 				// Adds the collection path alone, without child attributes, and only for
-				// validation. This is the collection that the count check below reads.
+				// validation. This is the collection that GetVitalParametersProgress counts. Other
+				// contexts do not request it, so that plain reads of the section stay light.
 				result.Add(sicCdaSvedenVitAutopsy);
 			}
 			return result;
@@ -145,17 +177,76 @@
 		/// </summary>
 		/// <param name="context">Контекст проверки</param>
 		/// <returns>Возвращает список сообщений об ошибках</returns>
+		/// <remarks>
+		/// При нехватке витальных параметров в тексте ошибки указано, сколько внесено и сколько осталось.
+		/// </remarks>
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
-			// Exactly 16 entries pass. With 15 or fewer, including an empty list, one error is set
-			// on the collection. Entries are only counted, never validated here, so duplicates
-			// also count toward the 16.
-			if (this.CdaSvedenVitAutopsy.Count < 16)
-			{
-				result[this, sicCdaSvedenVitAutopsy] = "Необходимо внести минимум 16 витальных параметров";
+			// Exactly MinVitalParametersCount entries pass. With fewer, including an empty list, one
+			// error is set on the collection. Entries are only counted, never validated here, so
+			// duplicates also count toward the minimum.
+			VitalParametersProgress progress = this.GetVitalParametersProgress();
+			if (!progress.IsComplete)
+			{
+				result[this, sicCdaSvedenVitAutopsy] = progress.ErrorText;
 			}
 			return result;
+		}
+		#endregion
+
+		#region Вложенные типы
+		/// <summary>
+		/// Снимок заполненности витальных параметров раздела.
+		/// После изменения списка необходимо получить новый снимок.
+		/// </summary>
+		[Serializable]
+		public sealed class VitalParametersProgress
+		{
+			private readonly int entered;
+			private readonly int minimum;
+
+			internal VitalParametersProgress(int entered, int minimum)
+			{
+				this.entered = entered;
+				this.minimum = minimum;
+			}
+
+			/// <summary>
+			/// Количество внесенных параметров
+			/// </summary>
+			public int Entered { get { return entered; } }
+
+			/// <summary>
+			/// Минимальное количество параметров
+			/// </summary>
+			public int Minimum { get { return minimum; } }
+
+			/// <summary>
+			/// Минимум достигнут
+			/// </summary>
+			public bool IsComplete { get { return entered >= minimum; } }
+
+			/// <summary>
+			/// Сколько параметров осталось внести. Если минимум достигнут, то 0
+			/// </summary>
+			public int Missing { get { return IsComplete ? 0 : minimum - entered; } }
+
+			/// <summary>
+			/// Краткое описание заполненности для отображения
+			/// </summary>
+			public string Summary
+			{
+				get { return string.Format(VitalParametersSummaryFormat, entered, minimum); }
+			}
+
+			/// <summary>
+			/// Текст ошибки проверки. Если минимум достигнут, то null
+			/// </summary>
+			public string ErrorText
+			{
+				get { return IsComplete ? null : string.Format(VitalParametersErrorFormat, minimum, entered, Missing); }
+			}
 		}
 		#endregion
 
